The activity log overview loses track of its category filter when its records are replaced. Handing the adapter a new record list refreshes the view, but the rows still come from the previous list until the filter is applied again. New records should appear at once under the filter last chosen.

Changing the filter also redraws the whole list as if everything were new. Records that pass both filters should keep their place on screen, still showing their current values, while the others come and go around them. Replacing the record list may stay a full refresh.

The adapter keeps two lists, and the weakness sits in how they are tied together. Datas is the full set, mFilterData is the part on screen, and only the constructor and ShowFilterData ever fill the second from the first. The Datas setter stores a new list and calls NotifyDataSetChanged, yet it never touches mFilterData. The comment above that comparison admits as much: counting and binding go on reading a list the setter has left as it was.

A small case shows it. Take records A, B and C with the categories Farm, Silo and Farm, and the filter FarmOnly, so mFilterData holds A and C. Now a new list arrives with D as Silo and E as Farm. Under the present lines mDatas points at D and E, the view is told to refresh, and it binds A and C once more. Two rows from a list the adapter no longer owns stay on screen, and a tap on one of them would hand out an old record. With the filter remembered, the same assignment leaves mFilterData holding only E before the notification goes out.

The fragment gets by today because it assigns Datas and then calls ShowFilterData with its own filter. That is a rule the caller has to know, and nothing in the setter's signature hints at it. I want the adapter to keep the promise itself: what is shown is always the part of Datas that passes the current filter. For that it has to know the current filter, so it gets a field, mFilterType, starting at All.

With that field the constructor becomes simpler. Today it assigns Datas, checks it for null, which can never fail after the setter, and copies every record by hand. If the setter rebuilds the shown rows under mFilterType, and that is All at construction, the copy falls out of the assignment. A new adapter still starts with every record visible, and passing null still gives an empty list through the setter's own replacement.

The rebuilding itself I keep as it is. The loop over Datas with its switch on the filter is correct and keeps the order of Datas, so it moves into a private RebuildFilterData that reads mFilterType where it used to read the parameter. One detail has to change: it must start a fresh list rather than clear the existing one. ShowFilterData needs the rows from before and after side by side, and clearing in place would empty the very list I want to compare against.

The second half is the refresh on a filter change. ShowFilterData ends with NotifyDataSetChanged, on the grounds that the list may have changed at any position. That is true, but it tells RecyclerView nothing about which rows survived. Going from All to FarmOnly with A, B and C, only the row at position 1 goes away, yet every row is treated as unknown and nothing can animate or hold its place.

I could work out the insertions and removals by hand, since for an unchanged Datas both lists keep its order. But the caller can also alter the list in place between two calls, and then the two lists need not line up so neatly. DiffUtil comes with the same support library family as RecyclerView, copes with any pair of lists, and sends its result straight to the adapter. I turn move detection off, because filtering never reorders records. Should somebody reorder Datas in place, a moved record is reported as a removal and an insertion, which still ends in the right rows.

For identity I use the record object itself. Both sides of the comparison are taken from Datas, so when only the filter changes a surviving record is literally the same instance. I would rather not guess at a key made of name and date, because two activities could probably share both, and a wrong match would be worse than a missed one.

Content is the trap. When a record is edited in place, the old and the new list hold the same instance, so comparing its fields would compare it with itself and always report no change. Today the full refresh rebinds such a row, and that must not get lost. So AreContentsTheSame always answers false and every surviving row is bound again. On its own that would make the default item animator cross-fade each of them, so the callback also supplies a change payload. A payload lets the animator reuse the holder, and unless the adapter overrides the payload variant of binding, the base class passes the call on to the ordinary one.

With A, B and C going from All to FarmOnly, the present lines send one notification that everything changed. The new ones send a removal at position 1 and a change for A and C, and leave the list holding A and C. Going back to All inserts B at position 1 between them. If the new filter lets nothing through, every row is removed, and a filter value that no case matches still gives an empty list, because the switch is the same.

For a replaced Datas I keep the full refresh on purpose. A reload probably creates new record objects, so matching by reference would find no survivors and would play the removal of every row followed by the insertion of every row. NotifyDataSetChanged is the honest message there. The reference comparison in the setter stays too: assigning the same instance again does nothing, and a caller that has altered the list in place gets its rows brought up to date by ShowFilterData, as now.

The order of steps matters. In the setter the shown list has to be rebuilt before the notification, so that whoever asks for the count in response gets the new answer. In ShowFilterData the field must already point at the new list when the updates are dispatched, since the positions RecyclerView then asks about are positions in that list. When the fragment assigns Datas and at once applies a filter, the full refresh and the finer updates arrive before the same layout pass; the full one covers both, and the end state is the same as today.

There is one visible consequence of holding rows in place. When the list grows, rows inserted above the first visible record land above it, so the user may have to scroll up to see them. That follows from keeping the records being read where they are, and I think it is the better choice for a filter switch. The comparison runs on the calling thread; its cost grows with the number of rows that differ, which should be fine for a log overview of ordinary length.

A test should pin the rule rather than the mechanism. After ShowFilterData with FarmOnly, assigning a new list should give an ItemCount equal to its farm records without a further call. A fresh adapter should count every record, and a null list should count zero. With an observer registered, moving from All to FarmOnly on Farm, Silo, Farm should report one removal at position 1 and no full data set change. A record altered in place should still be reported as changed when the same filter is applied again.

@@ -8,6 +8,7 @@
  * record at that position in the filtered list.
  */
 using Android.Content;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -35,10 +36,16 @@
         /// </summary>
         private List<ActivityLogRecordData> mDatas;
         /// <summary>
-        /// Records currently shown. It starts empty, and only the constructor and ShowFilterData
-        /// change its contents.
+        /// Records currently shown: those of Datas that pass mFilterType, in the order of Datas.
+        /// RebuildFilterData replaces the list instead of changing it, so that the previous rows
+        /// can still be compared with the new ones.
         /// </summary>
         private List<ActivityLogRecordData> mFilterData = new List<ActivityLogRecordData>();
+        /// <summary>
+        /// Filter last passed to ShowFilterData. It also applies to lists assigned to Datas later.
+        /// </summary>
+        private Core.ResourcesData.ActivityLogs.CategoryTypeFilter mFilterType =
+            Core.ResourcesData.ActivityLogs.CategoryTypeFilter.All;
         /// <summary>
         /// Raised with the tapped record. The fragment adds its handler in OnResume and removes it
         /// in OnPause.
@@ -79,6 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Compares the rows shown before and after a filter change. Both lists are taken from
+        /// Datas, so the same record object means the same row.
+        /// </summary>
+        private class RecordDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<ActivityLogRecordData> mOldData;
+            private readonly List<ActivityLogRecordData> mNewData;
+
+            public RecordDiffCallback(List<ActivityLogRecordData> oldData, List<ActivityLogRecordData> newData)
+            {
+                mOldData = oldData;
+                mNewData = newData;
+            }
+
+            public override int OldListSize => mOldData.Count;
+
+            public override int NewListSize => mNewData.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return object.ReferenceEquals(mOldData[oldItemPosition], mNewData[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // Both positions hold the same object, so a record edited in place cannot be
+                // recognised here. Remaining rows are therefore always bound again.
+                return false;
+            }
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                // With a payload the row is bound again in its own holder, without a cross-fade.
+                return new Java.Lang.Object();
+            }
+        }
+
         public List<ActivityLogRecordData> Datas
         {
             get
@@ -96,32 +141,25 @@
                 }
 
                 // This is a reference comparison, so assigning the same list instance again does
-                // not notify, even if its contents changed. A new instance does notify, but
-                // ItemCount and binding still read mFilterData, which this setter leaves as it is
-                // until ShowFilterData rebuilds it.
+                // not notify, even if its contents changed; ShowFilterData picks up such changes.
+                // A new instance is filtered before the view is notified, so ItemCount and binding
+                // already answer for the new records.
                 if (mDatas != value)
                 {
                     mDatas = value;
+                    RebuildFilterData();
                     NotifyDataSetChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Starts with every record visible, which matches the All filter. Datas is never null
-        /// after the setter runs, so the null check here always passes.
+        /// Starts with every record visible, because the Datas setter fills the shown rows and
+        /// mFilterType is All at this point.
         /// </summary>
         public ActivityLogOverviewAdapter(List<ActivityLogRecordData> data)
         {
             Datas = data;
-
-            if (Datas != null)
-            {
-                foreach (ActivityLogRecordData m in Datas)
-                {
-                    mFilterData.Add(m);
-                }
-            }
         }
 
         public override int GetItemViewType(int position)
@@ -272,20 +310,37 @@
         }
 
         /// <summary>
+        /// Makes filterType the current filter and moves the view from the old rows to the new
+        /// ones. Records that pass both filters keep their row and are bound again.
+        /// </summary>
+        public void ShowFilterData(Core.ResourcesData.ActivityLogs.CategoryTypeFilter filterType)
+        {
+            List<ActivityLogRecordData> oldData = mFilterData;
+
+            mFilterType = filterType;
+            RebuildFilterData();
+
+            // Filtering never reorders records, so looking for moved rows is not needed.
+            DiffUtil.DiffResult diff =
+                DiffUtil.CalculateDiff(new RecordDiffCallback(oldData, mFilterData), false);
+            diff.DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
         /// Rebuilds mFilterData from the full Datas list and keeps the order of Datas. Example:
         /// with records of categories Farm, Silo, Farm and the filter FarmOnly, mFilterData holds
         /// the first and third records. A filter value not matched by any case leaves the list
-        /// empty.
-        /// </summary>
-        public void ShowFilterData(Core.ResourcesData.ActivityLogs.CategoryTypeFilter filterType)
-        {
-            // The list is cleared first so repeated calls do not pile up duplicate rows.
-            mFilterData.Clear();
+        /// empty. Notifying the view is left to the caller.
+        /// </summary>
+        private void RebuildFilterData()
+        {
+            // A new list is started because ShowFilterData still needs the previous one.
+            mFilterData = new List<ActivityLogRecordData>();
 
             var data = Datas;
             foreach(var record in data)
             {
-                switch (filterType)
+                switch (mFilterType)
                 {
                     case Core.ResourcesData.ActivityLogs.CategoryTypeFilter.All:
                         mFilterData.Add(record);
@@ -310,9 +365,6 @@
                         break;
                 }
             }
-
-            // A full refresh is used because the filtered list may have changed at any position.
-            NotifyDataSetChanged();
         }
 
         private void RowView_Clicked(int position)
